An AccountInfo.xml that writes EnableAlternateFilingAccount or ActiveAutoUploadAccount as 1 or 0 is rejected as a whole, so its account comes back as nothing but a logged warning. Those digits are ordinary XML booleans, and the registry flags already use "1". Accept them in both elements, so that such accounts load. True and False must keep working, and any other text must still be refused.

Both flags in CreateAccountFromConfig go straight from the element text into Convert.ToBoolean, which for a string knows only the words True and False, in any case. The comment above the first call says as much, and adds that the registry flags use "1". So the same setting has two spellings in this tool, and the XML side understands only one of them. The digit is not merely read as false: the conversion throws a FormatException, the catch block logs a warning, and the method returns null. One flag written as a digit therefore costs the whole account, including an ICAO_ID and Name that are read without trouble just before it.

With EnableAlternateFilingAccount holding 1, the present lines throw before Path is even assigned, and the result is null. Under the new lines the flag is true, Path and the upload flag are read next, and the alternate account branch is entered just as it is for True. With ActiveAutoUploadAccount holding 0 and the other flag False, the present lines also end in null, while the new ones give an account whose IsActiveAutoUploadAccount is false. A value of true gives true before and after.

I want one small reader that takes the document and the element name, because both flags need the same rule and the same lookup. The registry-style test, comparing with "1" and calling everything else false, is shorter, but it would turn an existing True into false and let a typo pass silently. XmlConvert.ToBoolean accepts the digits, but it is strict about case and would refuse the capitalised True that loads today. Handling the two digits first and leaving everything else to Convert.ToBoolean widens what is accepted without taking anything away.

Convert.ToBoolean tolerates white space around the word, so I trim before comparing with the digits; otherwise a 1 on its own line in the XML would fail where a True in the same position loads. An empty element, "yes" or "2" still reaches Convert.ToBoolean and throws, and a missing element still makes First throw, so those files keep ending in the warning and null. The flags are also read in the same order around the Path assignment. Nothing changes in how the file is written; only reading becomes more lenient.

The visible effect is that folders left out until now start to yield accounts, which probably means that they appear in whatever list is built from this method. A file with the flag set to 1 but no AlternateFilingAccount element still gives null, because that lookup fails as it does for True. Tests should pin down 1, 0, a padded 1, mixed-case words, and a refused value such as 2 for each of the two elements, plus one file where 1 leads to a filled AlternateFilingAccount.

@@ -633,12 +633,11 @@
                 XDocument xDoc = XDocument.Load(pathToAccountConfig);
                 result.ICAO_ID = xDoc.Element("PPSAccount").Attribute("Id").Value;
                 result.Name = xDoc.Descendants("Name").First().Value;
-                // Convert.ToBoolean accepts only "True" or "False" in any case here, not the "1"
-                // used by the registry flags.
-                result.EnableAlternateFilingAccount = Convert.ToBoolean(xDoc.Descendants("EnableAlternateFilingAccount").First().Value);
+                // Both flags may be written as a word or as a digit, see ReadConfigFlag.
+                result.EnableAlternateFilingAccount = ReadConfigFlag(xDoc, "EnableAlternateFilingAccount");
                 // The account path is the folder that holds the XML file.
                 result.Path = Directory.GetParent(pathToAccountConfig).FullName;
-                result.IsActiveAutoUploadAccount= Convert.ToBoolean(xDoc.Descendants("ActiveAutoUploadAccount").First().Value);
+                result.IsActiveAutoUploadAccount = ReadConfigFlag(xDoc, "ActiveAutoUploadAccount");
 
                 if (result.EnableAlternateFilingAccount)
                 {
@@ -664,6 +663,29 @@
         }
 
         /// <summary>
+        /// Reads the first element with the given name as a flag. Accepts "1" and "0" as well as
+        /// "True" and "False" in any case; a missing element or any other text throws.
+        /// </summary>
+        private static bool ReadConfigFlag(XDocument xDoc, string elementName)
+        {
+            string flag = xDoc.Descendants(elementName).First().Value;
+
+            // Convert.ToBoolean ignores white space around the words, so the digits are compared
+            // without it too.
+            switch (flag.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Throws for anything but the two words, so a mistyped flag is not taken for
+                    // false.
+                    return Convert.ToBoolean(flag);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the adapter and domain settings, then caches the registry accounts by ICAO_ID
         /// and the registry users by current account id.
         /// </summary>
